A local placeholder tag can be turned into its global form, but nothing turns a global tag back into the local one. Code that holds "#GLSCL#" and needs "#SCL#" has to spell out the pairs itself. Offer the opposite lookup beside the existing one, covering the same five pairs and giving null for any other tag. The existing lookup must keep its results.

GetGlobalPlaceholderId takes a local tag and gives the global one, and its own summary says that there is no reverse mapping here. That matters because the conversion loses information for whoever calls it. The add-placeholder screen assigns the result back to the very variable it passed in, so once a tag has become global, the local tag is no longer in that variable. Anything further along that wants the local tag has to know the pairs by itself, and a private copy of them can drift from this one.

I add a static GetLocalPlaceholderId directly after the existing method, as a switch over the five global tags. Today "#SCL#" gives "#GLSCL#", while passing "#GLSCL#" to the same method gives null because it is already global. With the new method "#GLSCL#" gives "#SCL#", and "#UN#" gives null because it is already local. The two methods are exact inverses over the five pairs, and each rejects the tags that the other accepts.

Cutting the "GL" out of the string would be shorter, since all five global tags differ from their partners only by those two letters. I reject it because it would produce an answer for any tag that happens to start that way, including a misspelt one: "#GLXYZ#" would become "#XYZ#", a tag that the mapping does not contain. Widening GetGlobalPlaceholderId to work in both directions is worse still, since a caller may take null to mean that a tag has no global form. A shared table of pairs would remove the second list, but it would mean rewriting a working method for the sake of five entries. The cost of two switches is that a new pair must be entered in both, so I say that in the summary of the new method.

The remaining question is what to do with a tag that has no local counterpart. Returning the input unchanged would be convenient, but it would hide the difference between a converted tag and one that was never global. I follow the existing method and return null, which also covers "#DYNDOM#", "#EXTDOM#", "#PRIM#" and a null argument, since a switch on a null string matches no case and falls through to the final return. Matching stays exact and case-sensitive, so "#glscl#" gives null as well. The summary of the existing method has to stop claiming that no reverse exists, and the opening description should mention both counterparts.

A test should take each of the five local tags to its global form and back, and expect the starting tag every time. It should also pin null for a tag that is already local, for "#PRIM#" and for null itself. One check that GetGlobalPlaceholderId still gives null for "#GLSCL#" would guard the direction that callers already use. No existing caller needs to change, because the method is purely additional.

@@ -3,7 +3,7 @@
  * region is a tag id (PlaceholderId) with a start and end column held as strings and a start and
  * end row held as integers. CheckPlaceholderSetting checks the shape of that range. The static
  * helpers map a tag string to a lock flag, a form colour, an Excel colour index, display labels,
- * whether the tag may repeat in a layout region, and its global counterpart. The StartCol setter
+ * whether the tag may repeat in a layout region, and its global or local counterpart. The StartCol setter
  * reads PlaceholderId, so the tag must be assigned before the start column for the table
  * adjustment to take effect.
  */
@@ -332,7 +332,8 @@
         /// <summary>
         /// Maps each of five local tags to its global form, for example "#SCL#" to "#GLSCL#". Any
         /// other input returns null, including tags that are already global and #DYNDOM#, #EXTDOM#
-        /// and #PRIM#. Callers must therefore handle null, and there is no reverse mapping here.
+        /// and #PRIM#. Callers must therefore handle null. GetLocalPlaceholderId is the reverse
+        /// mapping.
         /// </summary>
         public static String GetGlobalPlaceholderId(string plcId)
         {
@@ -348,6 +349,30 @@
                     return "#GLSTDT#";
                 case "#UN#":
                     return "#GLUN#";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each of five global tags back to its local form, for example "#GLSCL#" to "#SCL#".
+        /// Any other input returns null, including tags that are already local. The pairs mirror
+        /// GetGlobalPlaceholderId, so the two switches must be edited together when a pair is added.
+        /// </summary>
+        public static String GetLocalPlaceholderId(string plcId)
+        {
+            switch(plcId)
+            {
+                case "#GLDOM#":
+                    return "#DOM#";
+                case "#GLENDT#":
+                    return "#ENDT#";
+                case "#GLSCL#":
+                    return "#SCL#";
+                case "#GLSTDT#":
+                    return "#STDT#";
+                case "#GLUN#":
+                    return "#UN#";
             }
 
             return null;
